FlowMapJson writes nearly the whole flow map in one body: grids, river points, fords, river-level zones, nearby level surfaces, point flood heights and built water all share a single scope. It is hard to see which values a section depends on, the centre of the nearby surfaces is worked out twice, and the rule for storing levels in thousandths is spelled out separately for every level field. Please reorganise it so that the river points, level zones, nearby surfaces and flood heights can each be read and changed on their own. The JSON must stay the same, and existing callers must keep working.

FlowMapJson takes one StringBuilder and runs through every section of the snapshot in a single body. After the tide grids it declares the river point arrays, writes them, calls Fords, reads f.Levels and writes the zones, and then, several levels of nesting deep, writes the local surfaces and the per-point flood heights. The water section and the closing brace come last. The order is sensible, but nothing marks where one section stops needing what an earlier one set up.

The cause is scope more than length. The zone code needs origin and gn from the ground grid, and the river code needs the spring function that also scales the tide vectors. The local surfaces need seed, you and around, which are parameters declared at the very top. Whoever touches one section has to search the whole body to learn which of these matter. Fords already shows the better shape: it takes the builder and the field, and its call says exactly what it depends on.

So I follow the pattern that Fords sets. FlowMapJson keeps the header and the coarse grids, then calls RiverPointColumns, Fords and LevelZoneColumns, and finishes with the water section and the closing brace. Each method appends to the same builder, so no large intermediate string is built and joined afterwards. Returning a string per section, as WaterJson does, would also work, but the point arrays are large and I see no reason to copy their text once more.

RiverPointColumns receives now and spring as arguments and reads the sea from f.Sea. I pass spring in and do not have the method ask NorthIce for it again, because the tide grid and the tidal share of each point are meant to use the same function. Passing it makes that link plain in the signature, where today it only follows from both pieces of code sharing a body.

LevelZoneColumns takes origin and gn because its four samples per zone are cells of the ground grid. Computing them afresh inside the method would probably give the same numbers, but then two places would have to agree on the grid. As arguments, they are visibly the ground grid's own values, and the bounds check against gn keeps its meaning.

The centre of the local surfaces is the clumsiest part today. The fallback from around to the player position to Vector2.zero is written in full twice, once to take x and once to take y. If someone changes the fallback in one line and not the other, the block ends up centred on a mixed position and nothing complains. I resolve it once in FlowMapJson, where those parameters live, and hand over a single nullable centre.

That nullable centre also carries the seed condition. Today the local block runs only when seed is null. In the new form centre stays null for a seeded export, and LevelZoneColumns writes the local parts only when it has a value. A separate bool beside a position would allow combinations that mean nothing; one nullable value does not. The Atlas caller supplies a seed and leaves out around and water, while the Lines caller passes null for seed along with both optional arguments. The signature of FlowMapJson does not move, so both still compile and take the same paths.

With the centre in hand the arithmetic is unchanged. For x = 100 the present code computes floor((100 + 32) / 64) = 2 and writes x0 as 2 - 6 = -4. The new code computes the same 2 from centre.x and writes 2 - reach, again -4. For x = -40 both give floor(-8 / 64) = -1 and an x0 of -7. The side is now derived as 2 * reach + 1, which is 13, the number the present text has as a literal.

Next is the fixed-point rule. Caps, spring caps, flood caps, tops, the usual and spring-high samples, the surface nodes and the point flood heights all repeat the same multiply, round, clamp and cast. Once these fields are spread over three methods, copies of the rule would be even easier to let drift apart, so I give it one home in PackLevel. A level of 1.25 is stored as 1250 before and after, 70 saturates at 65535 in both, and -0.5 becomes 0 in both. Zone size stays written out, because it is in tenths and is not a level.

I considered a more general packer with the scale as an argument, and one helper that packs a whole array. The first would put the 1000f back at every call, which is exactly the number I want stated once. The second would not fit the samples, which are computed inside a parallel loop, nor the surfaces, which are flattened zone by zone. A function of one value fits all of these and changes no loop.

The local parts split into two methods because they answer different questions. LocalLevelSurfaces depends on the centre and writes the surface, spring and, when CapFlood exists, flood tables. PointFloodHeights ignores the centre and covers every river point. Its condition turns into an early return: the present code writes when CapFlood is not null and the order length equals the point count, so the new code returns when CapFlood is null or the lengths differ. That is the exact negation.

One thing I leave alone on purpose is that keys.ToArray() is called for each table. It looks wasteful, but it gives SurfacesFor a fresh array every time. Whether that method ever reorders its argument still has to be checked, and 169 longs cost very little. Sharing one array would rest on an assumption this work does not need.

The order of members also has to hold. Rivers come first, then fords, then levels, then surface, spring, flood and pointFlood, then water. A JSON reader should not care, but keeping the order makes the result easy to compare as plain text. An export without a plan, or with a plan that has no zones, still skips the levels and everything local, since the local calls sit inside the same zone condition as before.

A test should therefore compare whole outputs for the same field, with the made time masked because it comes from the clock. Useful cases are a seeded export, which must have no surface member, a seedless one with around given, one with only a player position, and one with neither, which centres on the origin and writes x0 and z0 as -6. A plan without CapFlood should give no flood or pointFlood member. For PackLevel, the values 1.25, 70 and -0.5 pin the scale and both ends of the clamp.

@@ -17,8 +17,9 @@
 namespace Dalvavo {
     static partial class CurrentField {
         /// <summary>
-        /// Appends every section to one builder in a fixed order and returns the text. A non-null
-        /// seed adds the seed and preset fields and skips the local level surfaces. When now is
+        /// Writes the header and the coarse grids, then has one method per remaining section append
+        /// to the same builder in a fixed order, and returns the text. A non-null seed adds the
+        /// seed and preset fields and skips the local level surfaces. When now is
         /// true, point speeds are scaled by the river stage. around, or else the player position,
         /// picks where the local surfaces are centred.
         /// </summary>
@@ -110,8 +111,25 @@
                  .Append(",\"n\":").Append(gnT).Append(",\"amp\":\"").Append(Base64(amp))
                  .Append("\",\"lag\":\"").Append(Base64(lag)).Append("\"}");
             }
-            // River points are written as parallel column arrays indexed by point, one array per
-            // field. next holds the index of the downstream point.
+            RiverPointColumns(b, f, now, spring);
+            Fords(b, f);
+            // Local surfaces are written only for a seedless export, so only that gets a centre:
+            // around, else the player position, else the world origin.
+            Vector2? centre = null;
+            if (seed == null) centre = around ?? (you.HasValue ? new Vector2(you.Value.x, you.Value.z) : Vector2.zero);
+            LevelZoneColumns(b, f, origin, gn, centre);
+            // The water section is present only when a WaterView was supplied.
+            if (water != null) b.Append(",\"water\":").Append(WaterJson(water));
+            b.Append("}");
+            return b.ToString();
+        }
+
+        /// <summary>
+        /// Writes the river points as parallel column arrays indexed by point, one array per field.
+        /// next holds the index of the downstream point. spring scales each point's tidal share.
+        /// </summary>
+        static void RiverPointColumns(StringBuilder b, Field f, bool now, System.Func<float, float, float> spring) {
+            OceanCurrents sea = f.Sea;
             Point[] pts = f.Points;
             int n = pts.Length;
             float[] x = new float[n];
@@ -206,7 +224,13 @@
              .Append("\",\"drise\":\"").Append(Base64(dRise))
              .Append("\",\"q\":\"").Append(Base64(q))
              .Append("\"}");
-            Fords(b, f);
+        }
+
+        /// <summary>
+        /// Writes the river-level zones. origin and gn are those of the ground grid, whose cells
+        /// the zones are sampled at. The local surfaces follow only when a centre is given.
+        /// </summary>
+        static void LevelZoneColumns(StringBuilder b, Field f, float origin, int gn, Vector2? centre) {
             RiverLevels.Plan plan = f.Levels;
             // The levels section appears only when a plan exists and has at least one zone.
             if (plan != null && plan.Zones.Length > 0) {
@@ -226,13 +250,13 @@
                     zzz[k] = (int)(uint)plan.Zones[k];
                     // Caps, spring caps, flood caps and tops are in thousandths, which saturate at
                     // 65.535. Zone size is in tenths.
-                    zcap[k] = (ushort)Mathf.Clamp(Mathf.Round(plan.Cap[k] * 1000f), 0f, 65535f);
-                    zspring[k] = (ushort)Mathf.Clamp(Mathf.Round(plan.CapSpring[k] * 1000f), 0f, 65535f);
+                    zcap[k] = PackLevel(plan.Cap[k]);
+                    zspring[k] = PackLevel(plan.CapSpring[k]);
                     if (zflood != null) {
-                        zflood[k] = (ushort)Mathf.Clamp(Mathf.Round(plan.CapFlood[k] * 1000f), 0f, 65535f);
+                        zflood[k] = PackLevel(plan.CapFlood[k]);
                         zflSize[k] = (ushort)Mathf.Clamp(Mathf.Round(plan.ZoneSize[k] * 10f), 0f, 65535f);
                     }
-                    ztop[k] = (ushort)Mathf.Clamp(Mathf.Round(plan.Top[k] * 1000f), 0f, 65535f);
+                    ztop[k] = PackLevel(plan.Top[k]);
                 }
                 // Each zone gets four samples, the 2×2 ground-grid cells whose centres fall inside
                 // that 64-unit zone.
@@ -249,8 +273,8 @@
                         // Samples that fall off the ground grid are skipped and stay zero.
                         if (ix < 0 || iz < 0 || ix >= gn || iz >= gn) continue;
                         float nx = origin + (ix + 0.5f) * 32f, nz = origin + (iz + 0.5f) * 32f;
-                        zu[k * 4 + oi] = (ushort)Mathf.Clamp(Mathf.Round(RiverLevels.Usual(plan, nx, nz) * 1000f), 0f, 65535f);
-                        szh[k * 4 + oi] = (ushort)Mathf.Clamp(Mathf.Round(RiverLevels.SpringHigh(plan, nx, nz) * 1000f), 0f, 65535f);
+                        zu[k * 4 + oi] = PackLevel(RiverLevels.Usual(plan, nx, nz));
+                        szh[k * 4 + oi] = PackLevel(RiverLevels.SpringHigh(plan, nx, nz));
                     }
                 });
                 // When flood data exists, the inserted string closes capSpring's quote and opens
@@ -264,53 +288,68 @@
                  .Append("\",\"usual\":\"").Append(Base64(zu))
                  .Append("\",\"springHigh\":\"").Append(Base64(szh))
                  .Append("\"}");
-                // Local surfaces are written only for a seedless export.
-                if (seed == null) {
-                    // The centre zone comes from around, else the player position, else the world
-                    // origin, using floor((x+32)/64). For example, x=100 gives zone 2 and x=-40
-                    // gives zone -1.
-                    int cx = (int)Math.Floor(((around ?? (you.HasValue ? new Vector2(you.Value.x, you.Value.z) : Vector2.zero)).x + 32f) / 64f);
-                    int cz = (int)Math.Floor(((around ?? (you.HasValue ? new Vector2(you.Value.x, you.Value.z) : Vector2.zero)).y + 32f) / 64f);
-                    List<long> keys = new List<long>();
-                    // This collects a 13×13 block of zone keys around the centre, with z in the
-                    // outer loop and x in the inner loop, giving 169 keys in row order.
-                    for (int dzc = -6; dzc <= 6; dzc++) for (int dxc = -6; dxc <= 6; dxc++) keys.Add(Key(cx + dxc, cz + dzc));
-                    // The surface and spring tables use factors of 1 and 1.4. The flood table,
-                    // added only when CapFlood exists, uses the ThunderPeaks state instead.
-                    List<(string id, RiverLevels.State tone)> tables = new() { ("surface", null), ("spring", null) };
-                    if (plan.CapFlood != null) tables.Add(("flood", ThunderPeaks));
-                    foreach ((string id, RiverLevels.State tone) in tables) {
-                        float[][] sur = tone != null
-                            ? RiverLevels.SurfacesFor(plan, keys.ToArray(), tone)
-                            : RiverLevels.SurfacesFor(plan, keys.ToArray(), id == "surface" ? 1f : 1.4f, 0f);
-                        // Each zone's surface is read as 33×33 = 1089 nodes and stored in
-                        // thousandths, zone after zone in key order.
-                        ushort[] su = new ushort[keys.Count * 33 * 33];
-                        for (int ci = 0; ci < keys.Count; ci++)
-                            for (int nn = 0; nn < 1089; nn++)
-                                su[ci * 33 * 33 + nn] = (ushort)Mathf.Clamp(Mathf.Round(sur[ci][nn] * 1000f), 0f, 65535f);
-                        // x0 and z0 are the zone indices of the block's lower corner, and side is
-                        // its width in zones.
-                        b.Append(",\"").Append(id).Append("\":{\"x0\":").Append(cx - 6)
-                         .Append(",\"z0\":").Append(cz - 6)
-                         .Append(",\"side\":13").Append(",\"nodes\":\"").Append(Base64(su)).Append("\"}");
-                    }
-                    // Per-point flood heights are written only when the plan's order covers
-                    // exactly the current river points.
-                    if (plan.CapFlood != null && plan.Order.Length == f.Points.Length) {
-                        float[] pf = RiverLevels.LevelsIn(plan, ThunderPeaks);
-                        ushort[] h = new ushort[pf.Length];
-                        for (int k = 0; k < pf.Length; k++) h[k] = (ushort)Mathf.Clamp(Mathf.Round(pf[k] * 1000f), 0f, 65535f);
-                        b.Append(",\"pointFlood\":{\"count\":").Append(pf.Length)
-                         .Append(",\"h\":\"").Append(Base64(h))
-                         .Append("\",\"below\":\"").Append(Base64(plan.Below)).Append("\"}");
-                    }
+                if (centre.HasValue) {
+                    LocalLevelSurfaces(b, plan, centre.Value);
+                    PointFloodHeights(b, f, plan);
                 }
             }
-            // The water section is present only when a WaterView was supplied.
-            if (water != null) b.Append(",\"water\":").Append(WaterJson(water));
-            b.Append("}");
-            return b.ToString();
+        }
+
+        /// <summary>
+        /// Writes the level surfaces of the square block of zones around centre, one table per
+        /// river state.
+        /// </summary>
+        static void LocalLevelSurfaces(StringBuilder b, RiverLevels.Plan plan, Vector2 centre) {
+            // The block reaches 6 zones to each side of the centre zone, so it is 13 zones wide.
+            // Each zone's surface has 33×33 = 1089 nodes.
+            const int reach = 6, side = 2 * reach + 1, nodes = 33 * 33;
+            // The centre zone is floor((x+32)/64). For example, x=100 gives zone 2 and x=-40 gives
+            // zone -1.
+            int cx = (int)Math.Floor((centre.x + 32f) / 64f);
+            int cz = (int)Math.Floor((centre.y + 32f) / 64f);
+            // The keys are in row order, with z in the outer loop and x in the inner loop.
+            List<long> keys = new List<long>(side * side);
+            for (int dzc = -reach; dzc <= reach; dzc++) for (int dxc = -reach; dxc <= reach; dxc++) keys.Add(Key(cx + dxc, cz + dzc));
+            // The surface and spring tables use factors of 1 and 1.4. The flood table, added only
+            // when CapFlood exists, uses the ThunderPeaks state instead.
+            List<(string id, RiverLevels.State tone)> tables = new() { ("surface", null), ("spring", null) };
+            if (plan.CapFlood != null) tables.Add(("flood", ThunderPeaks));
+            foreach ((string id, RiverLevels.State tone) in tables) {
+                float[][] sur = tone != null
+                    ? RiverLevels.SurfacesFor(plan, keys.ToArray(), tone)
+                    : RiverLevels.SurfacesFor(plan, keys.ToArray(), id == "surface" ? 1f : 1.4f, 0f);
+                // The nodes are stored zone after zone in key order.
+                ushort[] su = new ushort[keys.Count * nodes];
+                for (int ci = 0; ci < keys.Count; ci++)
+                    for (int nn = 0; nn < nodes; nn++)
+                        su[ci * nodes + nn] = PackLevel(sur[ci][nn]);
+                // x0 and z0 are the zone indices of the block's lower corner, and side is its
+                // width in zones.
+                b.Append(",\"").Append(id).Append("\":{\"x0\":").Append(cx - reach)
+                 .Append(",\"z0\":").Append(cz - reach)
+                 .Append(",\"side\":").Append(side).Append(",\"nodes\":\"").Append(Base64(su)).Append("\"}");
+            }
+        }
+
+        /// <summary>
+        /// Writes the flood height of every river point. Nothing is written without flood caps, or
+        /// when the plan's order does not cover exactly the current river points.
+        /// </summary>
+        static void PointFloodHeights(StringBuilder b, Field f, RiverLevels.Plan plan) {
+            if (plan.CapFlood == null || plan.Order.Length != f.Points.Length) return;
+            float[] pf = RiverLevels.LevelsIn(plan, ThunderPeaks);
+            ushort[] h = new ushort[pf.Length];
+            for (int k = 0; k < pf.Length; k++) h[k] = PackLevel(pf[k]);
+            b.Append(",\"pointFlood\":{\"count\":").Append(pf.Length)
+             .Append(",\"h\":\"").Append(Base64(h))
+             .Append("\",\"below\":\"").Append(Base64(plan.Below)).Append("\"}");
+        }
+
+        /// <summary>
+        /// Packs a level in thousandths. Negative levels become 0 and levels above 65.535 saturate.
+        /// </summary>
+        static ushort PackLevel(float level) {
+            return (ushort)Mathf.Clamp(Mathf.Round(level * 1000f), 0f, 65535f);
         }
 
         /// <summary>
